The guild camp lookup only considers planned camps up to three cells from the starting point on each axis. A player in a region with no camp that close is told there is none, or is sent to a distant registered one, even when a planned camp sits just past that square. A camp in a far corner of the square can also win over a closer one just outside it. The lookup should look further out, up to ten cells each way, and return the truly nearest camp in that range. Searches with a camp close by should cost no more than now.

The planned-site search walks dx and dz from -CellSearchRadius to CellSearchRadius, and that constant is 3. It therefore covers a square of 49 cells around the start cell and then returns whatever won. Nothing asks whether the winner is really the nearest, or whether an empty square means there is no camp at all. Both questions have the same cause: the search area is fixed in advance and takes no account of what has been found.

The empty case is the plain one. Put the point in cell (0, 0) and let the only camp cell be (5, 0), with no registered location. Today dx stops at 3, the cell is never tested, bestDistance stays at float.MaxValue and the method returns false. If a registered location does exist somewhere far off, position already holds it before the cell loop starts, and the lookup returns that one although the planned camp in (5, 0) is much closer.

The second case is quieter. I measure in cell widths and put the point at (0.95, 0.5). One camp is planned at (-2.9, -2.9), in cell (-3, -3), and another at (4.1, 0.5), in cell (4, 0). The first is about 5.14 widths away and the second 3.15. Today only the first is inside the square, so it wins. A square reaches further along its diagonals than along its axes, so a corner result can be beaten by something just outside a side.

The simplest answer is to raise CellSearchRadius from 3 to 10. That fixes the empty case, but every lookup then tests 441 cells instead of 49, including the many where a camp is next door. The provider is registered once with the guild directory, and I do not know how often it is queried, so I do not want to multiply the ordinary cost by nine. It would also leave open when a corner result can be trusted.

So I search outward. The first pass covers the same 7×7 block as today, in the same dx and dz order, so an equal-distance tie inside it resolves as it does now. Each later pass covers only the cells whose larger offset equals the ring number, which means no cell is tested twice. After each pass I ask how far a closer camp could still be, and stop once the current ring has reached that point.

That question can be answered in whole cells, which is useful because I would rather not bring a cell width in metres into this class. If the best camp lies in a cell offset by a and b from the start cell, it is less than a + 1 widths away on one axis and less than b + 1 on the other, so its distance is below the square root of (a + 1)² + (b + 1)². A site in ring n is more than n - 1 widths away. Rounding that root up therefore gives the last ring that could still win.

With the first example, the passes for rings 3 and 4 find nothing, and ring 5 finds the camp in (5, 0). The root of 36 + 1 is about 6.08, so rings 6 and 7 are still searched, and then the method returns true with that site. With the second, the first pass picks (-3, -3), whose bound is the root of 32, rounded up to 6. Ring 4 then finds the camp in (4, 0), whose bound is the root of 26, also rounded up to 6. After rings 5 and 6 the closer camp is returned. A camp in (1, 0) gives the root of 5, rounded up to 3, so the search ends after the first 49 cells.

I take the offsets from the best position rather than from the loop variables. That way a camp from the registered locations counts as well: if it is close, it ends the search after the first pass, and if it is far, the rings go on looking for something nearer. The bound may grow when a closer camp turns up in a higher ring, but that only means a little extra searching and never a wrong result.

There has to be an upper limit, because an area without camps would otherwise never end the loop. Ten cells each way gives 441 cells at worst, and that cost falls on lookups that find nothing or only something far off. Near the limit the guarantee is weaker: a camp in (9, 0) has a bound of 11, and ring 11 is never visited. What is returned is then the nearest camp within ten cells, together with the registered ones, which is what is being asked for.

The bound relies on two things that should be checked: that all cells have the same width, and that a planned site lies inside its own cell. Both are probably so, given that cells are derived from zones with the same rule on each axis. If a site strayed slightly over its border, the original block would still be searched in full, so only the choice between outer rings could suffer. The exact flag keeps its present rule and depends on the cell's global key, so a planned camp far away is reported as a prediction until that key is set.

The search body moves into its own method, with the best distance, position and flag passed by reference, so the loop over rings stays short and readable. The opening comment and the one on the radius have to say that the block is now the minimum. Tests should pin down the camp in (5, 0) being found, the (4, 0) camp beating the corner one, a camp eleven cells away still giving false when nothing else exists, and a nearby camp never causing a cell beyond offset 3 to be tested.

@@ -1,7 +1,8 @@
 /*
  * Finds the guild camp nearest a point on the flat XZ plane. Registered location instances named
  * MT_Guild_Camp_v2 count as exact positions. Planned sites of camp cells in a 7×7 block around the
- * point are then compared. A planned site replaces the best result only when strictly closer, and
+ * point are then compared, followed by the rings of cells outside it, up to a limit, while one
+ * could hold a closer camp. A planned site replaces the best result only when strictly closer, and
  * it counts as exact once its cell's global key shows the camp was spawned. Returns false when
  * nothing was found.
  */
@@ -13,9 +14,14 @@
     internal sealed class GuildCampDirectory : IGuildDirectoryProvider
     {
         /// <summary>
-        /// Cells searched on each side of the start cell: 3 gives a 7×7 block of 49 cells.
+        /// Cells always searched on each side of the start cell: 3 gives a 7×7 block of 49 cells.
         /// </summary>
         private const int CellSearchRadius = 3;
+
+        /// <summary>
+        /// Cells searched on each side at most: 10 gives a 21×21 block of 441 cells.
+        /// </summary>
+        private const int MaxCellSearchRadius = 10;
 
         public bool TryFindNearest(Vector3 from, out Vector3 position, out bool exact)
         {
@@ -57,10 +63,47 @@
             var worldId = zNet.GetWorldUID();
             var fromCellX = GuildCampCellRules.Cell(GuildCampCellRules.Zone(from.x));
             var fromCellZ = GuildCampCellRules.Cell(GuildCampCellRules.Zone(from.z));
-            for (var dx = -CellSearchRadius; dx <= CellSearchRadius; dx++)
+            for (var ring = CellSearchRadius; ring <= MaxCellSearchRadius; ring++)
             {
-                for (var dz = -CellSearchRadius; dz <= CellSearchRadius; dz++)
+                SearchRing(from, worldId, fromCellX, fromCellZ, ring, world, zones,
+                    ref bestDistance, ref position, ref exact);
+                if (bestDistance < float.MaxValue
+                    && ring >= LastUsefulRing(position, fromCellX, fromCellZ))
                 {
+                    break;
+                }
+            }
+
+            return bestDistance < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Compares the planned sites of one ring of cells. The first ring, CellSearchRadius, also
+        /// takes every cell inside it.
+        /// </summary>
+        private static void SearchRing(
+            Vector3 from,
+            long worldId,
+            int fromCellX,
+            int fromCellZ,
+            int ring,
+            WorldGenerator world,
+            ZoneSystem zones,
+            ref float bestDistance,
+            ref Vector3 position,
+            ref bool exact)
+        {
+            for (var dx = -ring; dx <= ring; dx++)
+            {
+                for (var dz = -ring; dz <= ring; dz++)
+                {
+                    // Later rings skip the cells that earlier passes compared.
+                    if (ring > CellSearchRadius
+                        && Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) < ring)
+                    {
+                        continue;
+                    }
+
                     var cellX = fromCellX + dx;
                     var cellZ = fromCellZ + dz;
                     if (!GuildCampCellRules.HasCamp(worldId, cellX, cellZ)
@@ -83,8 +126,6 @@
                         && zones.GetGlobalKey(GuildCampCellRules.GlobalKey(cellX, cellZ));
                 }
             }
-
-            return bestDistance < float.MaxValue;
         }
 
         private static bool TryCellSite(
@@ -98,6 +139,20 @@
         }
 
         /// <summary>
+        /// The last ring that could hold a camp closer than the best one. On each axis the best is
+        /// less than its cell offset plus one away, and a site in ring n is more than n - 1 cells
+        /// away.
+        /// </summary>
+        private static int LastUsefulRing(Vector3 best, int fromCellX, int fromCellZ)
+        {
+            var bestCellX = GuildCampCellRules.Cell(GuildCampCellRules.Zone(best.x));
+            var bestCellZ = GuildCampCellRules.Cell(GuildCampCellRules.Zone(best.z));
+            var spanX = Mathf.Abs(bestCellX - fromCellX) + 1;
+            var spanZ = Mathf.Abs(bestCellZ - fromCellZ) + 1;
+            return Mathf.CeilToInt(Mathf.Sqrt(spanX * spanX + spanZ * spanZ));
+        }
+
+        /// <summary>
         /// Squared distance keeps the same ordering without a square root.
         /// </summary>
         private static float FlatDistanceSq(Vector3 a, Vector3 b)
